Nudge groups with incomplete or out-of-range data are handled badly. A group with no position is animated on reel 0, which it never named. A missing collect count, or a count that points at rows with no symbol, throws partway through the animation. Groups without a usable reel should be left out, a missing count should mean no shift, and the cached symbols should stay untouched when the shifted rows cannot all be found.

The nudge sequence trusts the group data in two spots. When the reel is chosen, `specGroup.Positions.FirstOrDefault() ?? 0` turns an empty list or a null first entry into reel 0, so a group that names no reel still has reel 0's view symbols rewritten and animated. Null `Positions` throws there instead, and an index beyond the view reels passes straight through. Later, the cache shift reads `CollectCount.Value`, which throws if the count is missing, and takes `entityByLine[0]` without checking that the row holds anything.

For the reel, I want to skip the group rather than pick a substitute. Zero is a real reel index, so the fallback cannot be told apart from a group that truly means the first reel. The check belongs before `reelIndex` is set, ahead of any rewriting of view symbols, and it covers null, negative and too-large positions together. I considered putting it in `PositionShouldChange`, but that overload decides by type alone, and subclasses can call it, so I leave its result as it is. Its comment and the opening file comment do need to stop implying that type is the only filter.

For the count, treating a missing value as zero fits a sequence that is already running: the shift step then reads the rows at their own places. For a row with no entity, I stop the step before anything is replaced. Skipping only the empty row would mix shifted and unshifted entries on one reel. Gathering all four entities first already makes this all or nothing, so returning from inside the gathering loop keeps that property and lets the step finish normally. The cache may then lag behind what the reel shows, but the input is bad at that point, and this is better than an exception in the middle of an animation.

Take a "nudgeUp" group with an empty position list: today it gets `reelIndex` 0, and afterwards it is passed over. With position 1 and no count, today the shift step throws an `InvalidOperationException`; afterwards `shiftVal` is 0 and rows 0 to 3 are read. With position 1 and count 2, both versions read rows 2 to 5, so well-formed groups behave as before. If row 5 comes back empty, indexing fails today, while the new step returns without touching the cache.

Tests should pin down that an empty, null, negative or too-large position leaves reel 0 alone, that position 0 is still animated, that a missing count does not throw, and that one empty row means no cache replacement at all. Two things still have to be checked: that no server response relies on an omitted position meaning the first reel, and that `GetReelStopedEntities` returns an empty collection, not null, for a row it does not know.

@@ -1,7 +1,8 @@
 /*
  * Builds the nudge animation for special symbol groups whose type is in the marker list, on top of
- * the inherited moving-wild provider. For each group not typed "nudge" it rewrites that reel's
- * view symbols and then runs a sequence: trigger the reel's nudge node, set win tapes, move the
+ * the inherited moving-wild provider. For each group not typed "nudge" whose first position is an
+ * existing reel it rewrites that reel's view symbols and then runs a sequence: trigger the reel's
+ * nudge node, set win tapes, move the
  * reel by whole symbol heights, blank some off-screen icons, wait for the cached position
  * interpolation system to go idle, then shift the entity cache by the collected offset. Sound runs
  * beside that sequence, and all groups run in parallel. The interpolation system that the wait
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Only groups typed exactly "nudge" are skipped; "nudgeUp" and any other marker type are
-        /// animated.
+        /// Filters by type alone: only groups typed exactly "nudge" are rejected; "nudgeUp" and any
+        /// other marker type pass.
         /// </summary>
         protected bool PositionShouldChange(SpecialSymbolGroup specGroup)
         {
@@ -96,9 +97,14 @@
                 {
                     continue;
                 }
-                // The group's first position is taken as the reel index; a missing or null
-                // position falls back to reel 0.
-                var reelIndex = specGroup.Positions.FirstOrDefault() ?? 0;
+                // The group's first position is taken as the reel index; a group whose position is
+                // missing, null or outside the view reels has no reel to nudge and is skipped.
+                var firstPosition = specGroup.Positions?.FirstOrDefault();
+                if (firstPosition == null || firstPosition < 0 || firstPosition >= resultViewReels.Count())
+                {
+                    continue;
+                }
+                var reelIndex = firstPosition.Value;
                 var symbolId = specGroup.SymbolId ?? 0;
 
                 // Each row gets a consecutive id starting at symbolId * 100; e.g. symbol 3 on a
@@ -141,12 +147,20 @@
                 }));
                 transformActions.Add(new FuncIntervalAction(() =>
                 {
-                    var shiftVal = closureSymbol.Type == "nudgeUp" ? closureSymbol.CollectCount.Value : -closureSymbol.CollectCount.Value; //смещение
+                    // A missing count is a shift of zero, as in CalculateDestinationPosition.
+                    var collectCount = closureSymbol.CollectCount ?? 0;
+                    var shiftVal = closureSymbol.Type == "nudgeUp" ? collectCount : -collectCount; //смещение
                     var entities = new List<Entity>();
                     for (var i = shiftVal; i < shiftVal + 4; i++)
                     {
-                        var entityByLine = _reelEngine.GetReelStopedEntities(reelIndex, i);
-                        entities.Add(entityByLine[0]);
+                        var entity = _reelEngine.GetReelStopedEntities(reelIndex, i).FirstOrDefault();
+                        // Without an entity for every shifted row the cache is left as it is, so
+                        // that it never holds a half-shifted reel.
+                        if (entity == null)
+                        {
+                            return;
+                        }
+                        entities.Add(entity);
                     }
                     for (int i = 0; i < 4; i++)
                     {
